Reading an observation back from the portal in these end-to-end tests is slower than it needs to be. Each stored media row costs two blocking round trips, one for the data and one for the thumbnail, and they run strictly one after another. The first test then repeats the whole read for a second branch only after the first has finished. Every photo, audio or video a test stores adds latency before its assertions can run. The read-back should issue independent requests together, while returning exactly the same comment, media and thumbnails as today.

PortalReader is the tests' window onto what the portal stored. Its Observation method first fetches every observation id for the branch, then posts them to /getupdatedobservations. It picks the one observation with the given title and its detail row. For each media row tied to that detail, it posts to /fetchmedia and then to /getthumbnailnew. Every call goes through Post, which blocks on http.PostAsync(...).Result and then on ReadAsStringAsync().Result before returning the parsed JsonNode. The media requests are made inside the value selector of ToDictionary, so each one fully completes before the next starts.

That is the slow part. Take the first test: each branch stores a photo (type 1) and a video (type 3). That gives four media round trips per branch, run one at a time. The loop over ("OAKTREE-4821", 101) and ("WILLOW-7390", 202) then runs the whole sequence a second time. So eight media calls plus two id fetches and two bulk posts all wait in series. The last test stores audio (type 2) and video (type 3), so four more round trips run back to back there. None of the media calls depends on another. Only the id fetch must precede the bulk post, and the bulk post must precede the media lookups, because the MediaID and MediaThumbPath values come out of its ObsPhotoTable.

I'll make the HTTP layer asynchronous rather than wrap the existing blocking calls in Task.Run. Post becomes PostAsync, returning Task<JsonNode>, with a string-body overload like today. The observation read becomes ObservationAsync. It starts every /fetchmedia and /getthumbnailnew request for the matched media rows at once, then waits for them together with Task.WhenAll. Only after that does it build the dictionary from the completed results. Wrapping blocking calls in Task.Run would only spend pool threads waiting. HttpClient already supports concurrent sends, and DefaultRequestHeaders is set only once, in the constructor, before any read begins.

The tests run inside Phone.Run, and the second test insists that bound values change on the callback's own thread. That means the callback probably runs under a main-thread synchronization context. Blocking on .Result over an await that captured that context would deadlock. So every await in PortalReader uses ConfigureAwait(false), and the continuations never need the callback's thread back. The constructor keeps its synchronous shape and reads the token through PostAsync(...).Result. A synchronous Observation stays as a thin wrapper over ObservationAsync, so the last test keeps calling it unchanged.

In the first test, the reader starts ObservationAsync for both branches before looking at either result. The tasks are materialised with ToList so both really begin. The loop then takes each result in the original branch order and runs the same assertions as today: the comment, the keys 1 and 3, the PNG data and thumbnail, the video bytes and a non-null video thumbnail. No check is dropped or loosened.

Results stay the same. For each media row the dictionary still maps MediaTypeID to the decoded MediaData and Thumbnail. An empty response body still yields null from PostAsync, so the ?. lookups and Bytes still pass null through. The comment above PostAsync remains true as written. The Single calls on ObsTable and ObsDetailTable are untouched, so a missing or duplicated title still throws. ToDictionary still runs over the MediaTypeID values, so a repeated media type still throws an ArgumentException.

The one difference in timing is that the duplicate is now detected after all requests have finished rather than partway through. That changes nothing the tests observe. If a request fails, the synchronous wrapper and the test's .Result surface it as an AggregateException. The old blocking calls inside Post did the same.

Other shortcuts the code seems to invite are wrong here. Filtering ids before the bulk post is not possible, because the title is only known from the ObsTable that the post returns. Remembering the token or the bulk result across reads would change what later reads see if the portal changes between them. The speed-up must come from overlapping independent work, not from skipping it.

The string sent to /getupdatedobservations is built the same way as before. It is the comma-joined ids inside the Observations field of the JSON body, sent to the same query string. The portal therefore sees identical requests, just with some of them arriving at the same time. The only new import is System.Threading.Tasks.

What the tests should keep pinning down is unchanged. Both branches must hold the posted observation with photo and video and no audio. The long-video test must still find the original audio and video bytes under types 2 and 3. Because the first test now checks its two branches from concurrent reads, it also shows that PortalReader works correctly when used concurrently.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using WelriVia.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -105,36 +106,50 @@
                 {
                     ["grant_type"] = "password", ["username"] = "parent@example.com", ["password"] = "Welcome123"
                 });
-                var token = Post("/token", form)["access_token"];
+                var token = PostAsync("/token", form).Result["access_token"];
                 http.DefaultRequestHeaders.Add("Authorization", "bearer " + token);
             }
 
-            JsonNode Post(string url, HttpContent body)
+            async Task<JsonNode> PostAsync(string url, HttpContent body)
             {
-                var text = http.PostAsync(url, body).Result.Content.ReadAsStringAsync().Result;
+                // ConfigureAwait(false) keeps the continuation off the caller's context, so a
+                // blocking wait from a callback on the main thread cannot deadlock.
+                var response = await http.PostAsync(url, body).ConfigureAwait(false);
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // An empty body gives null, which is why the media lookups below use ?. and Bytes
                 // passes null through.
                 return text == "" ? null : JsonNode.Parse(text);
             }
 
-            JsonNode Post(string url, string json) => Post(url, new StringContent(json, Encoding.UTF8, "application/json"));
+            Task<JsonNode> PostAsync(string url, string json) => PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
 
             // The observation of the child with the title: its comment, and its media and thumbnails by type id.
-            public (string Comment, Dictionary<int, (byte[] Data, byte[] Thumbnail)> Media) Observation(string branchKey, int pupilId, string title)
+            public (string Comment, Dictionary<int, (byte[] Data, byte[] Thumbnail)> Media) Observation(string branchKey, int pupilId, string title) =>
+                ObservationAsync(branchKey, pupilId, title).Result;
+
+            public async Task<(string Comment, Dictionary<int, (byte[] Data, byte[] Thumbnail)> Media)> ObservationAsync(string branchKey, int pupilId, string title)
             {
                 // Every observation id for the branch is sent comma-joined in one request. Single
                 // then throws unless exactly one observation has the title, and ToDictionary
                 // throws if a media type repeats. In these tests type 1 holds the photo, 2 the
                 // audio and 3 the video.
-                var ids = JsonNode.Parse(http.GetStringAsync("/getallobservationidsforuser?BranchKey=" + branchKey).Result)["ObservationIDs"].AsArray()
+                var idsText = await http.GetStringAsync("/getallobservationidsforuser?BranchKey=" + branchKey).ConfigureAwait(false);
+                var ids = JsonNode.Parse(idsText)["ObservationIDs"].AsArray()
                     .Select(i => i["EYFSPupilObservation_ObservationID"].ToString());
-                var all = Post($"/getupdatedobservations?BranchKey={branchKey}&PupilID={pupilId}", "{\"Observations\":\"" + string.Join(",", ids) + "\"}");
+                var all = await PostAsync($"/getupdatedobservations?BranchKey={branchKey}&PupilID={pupilId}", "{\"Observations\":\"" + string.Join(",", ids) + "\"}").ConfigureAwait(false);
                 var obId = (int)all["ObsTable"].AsArray().Single(o => (string)o["Title"] == title)["ObID"];
                 var detail = all["ObsDetailTable"].AsArray().Single(d => (int)d["ObID"] == obId);
-                var media = all["ObsPhotoTable"].AsArray().Where(m => (int)m["ObDetailID"] == (int)detail["ObDetailID"])
-                    .ToDictionary(m => (int)m["MediaTypeID"], m => (
-                        Bytes(Post("/fetchmedia", "{\"MediaID\":" + m["MediaID"] + "}")?["MediaData"]),
-                        Bytes(Post("/getthumbnailnew", "{\"FileName\":\"" + m["MediaThumbPath"] + "\"}")?["Thumbnail"])));
+                // The data and thumbnail of every media row are requested at once rather than one
+                // round trip after another, and then awaited together.
+                var fetches = all["ObsPhotoTable"].AsArray().Where(m => (int)m["ObDetailID"] == (int)detail["ObDetailID"])
+                    .Select(m => (Type: (int)m["MediaTypeID"],
+                        Data: PostAsync("/fetchmedia", "{\"MediaID\":" + m["MediaID"] + "}"),
+                        Thumbnail: PostAsync("/getthumbnailnew", "{\"FileName\":\"" + m["MediaThumbPath"] + "\"}")))
+                    .ToList();
+                await Task.WhenAll(fetches.SelectMany(f => new[] { f.Data, f.Thumbnail })).ConfigureAwait(false);
+                var media = fetches.ToDictionary(f => f.Type, f => (
+                    Bytes(f.Data.Result?["MediaData"]),
+                    Bytes(f.Thumbnail.Result?["Thumbnail"])));
                 return ((string)detail["ObDetail"], media);
             }
 
@@ -178,9 +193,13 @@
                     phone.Saw("TOAST Observation sent");
 
                     var reader = new PortalReader(portal);
-                    foreach (var (key, pupil) in new[] { ("OAKTREE-4821", 101), ("WILLOW-7390", 202) })
+                    // Both branches are read at once, and each read is then checked in branch order.
+                    var reads = new[] { ("OAKTREE-4821", 101), ("WILLOW-7390", 202) }
+                        .Select(b => reader.ObservationAsync(b.Item1, b.Item2, "Baking at home"))
+                        .ToList();
+                    foreach (var read in reads)
                     {
-                        var (comment, media) = reader.Observation(key, pupil, "Baking at home");
+                        var (comment, media) = read.Result;
                         Assert.Equal("Amy and Ben made scones.", comment);
                         // No type 2 remains because the audio was removed. For the same reason no
                         // audio conversion call reaches the portal.
